Sorting views reads each view's full name again for every comparison, so long lists cost far more name lookups than there are views. Read each name once per sort. The resulting order must stay the same; a failing name lookup may now surface directly, not wrapped by the sort.

sortViews hands the view array to Array.Sort with a ViewComparer, and that comparer calls getFullName on both views every time it runs. A sort needs on the order of n log n comparisons, so the number of name reads grows much faster than the list. A full name is probably assembled from more than one piece, which would make it dearer than a plain getName, but that still has to be checked. Either way the repeated reads are wasted, since the name should not change during a sort.

I want to collect the names into a string array first and use the Array.Sort overload that takes keys and items, which moves each view along with its name. ViewComparer then receives strings and only has to cast and compare them. Remembering names inside the comparer in a Hashtable would also cut the reads, but it would depend on how View defines equality and hashing, and a parallel array needs neither. The String.Compare call with ignoreCase set stays, so the ordering rule is the same, including a null name sorting before any string.

For 64 views, a sort makes very roughly 64 times 6, or 384, comparisons, which is about 768 calls to getFullName today and exactly 64 afterwards. For two views named "beta" and "Alpha", every comparison now reads both names; afterwards each is read once, and the result is still "Alpha", then "beta". An array with a single view costs one read, which it probably does not need today, and that is negligible.

Reading views.Length on a null array would throw NullReferenceException where Array.Sort throws ArgumentNullException, so I check for null up front to keep the exception type. If getFullName throws, or an element is null, the exception now leaves sortViews directly instead of wrapped in InvalidOperationException, and the array is still in its starting order. A test should pin the mixed-case order, a null name coming first, an empty array, and one getFullName call per view. Names that differ only in case should probably land as before, since the sort sees the same comparison results, but no order is promised for them.

@@ -37,7 +37,19 @@
 		public static void sortViews(com.quavavio.starteam.View[] views )
 		{
 			StarTeamComparers.ViewComparer comparer = new StarTeamComparers.ViewComparer();
-			Array.Sort(views, comparer);
+			if (views == null)
+			{
+				throw new ArgumentNullException("views");
+			}
+
+			// Read each full name once up front, not twice in every comparison.
+			string[] fullNames = new string[views.Length];
+			for (int i = 0; i < views.Length; i++)
+			{
+				fullNames[i] = views[i].getFullName();
+			}
+			// Sorts the names and moves each view along with its name.
+			Array.Sort(fullNames, views, comparer);
 		}
 
 		public static void sortFolders(com.quavavio.starteam.Folder[] folders )
@@ -79,11 +91,10 @@
 		{
 			public virtual int Compare(System.Object o1, System.Object o2)
 			{
-				View v1 = (View)o1;
-				View v2 = (View)o2;
-				// Views are ordered by full name, while projects and folders use getName.
-				string desc1 = v1.getFullName();
-				string desc2 = v2.getFullName();
+				// The keys are the full names that sortViews collects, while projects and
+				// folders use getName.
+				string desc1 = (string)o1;
+				string desc2 = (string)o2;
 				return String.Compare(desc1 ,desc2, true);
 			}
 		}
